Each core test checks a single sample and little else. The hash test pins only the empty string and "a", where FNV-1 and FNV-1a are easiest to mix up by accident. Pack layering is tried with two packs and ASCII bodies only. The Cabinet test never overwrites a key within one commit, never puts a deleted key back, and never reopens a file for a further commit. Preferences are flushed only once.

I want these layers covered by a few more inputs, each with known expected values:

- longer hash inputs
- three stacked packs, including a multi-byte body
- overwrite, reinsert and continued file sessions in the Cabinet
- a second flush of preferences

Then a regression in any of them shows up as a failing test.

The hash test today makes six assertions. All of them use the empty string or the one-character string "a". For "a", FNV-1 and FNV-1a differ only in whether the single byte is multiplied before or after the xor. A one-byte input is the weakest place to tell the two orders apart, because a loop that handles the first byte correctly but mishandles later ones would still pass. I want at least one longer input with published digests. "foobar" is the usual one: FNV-1 32 is 0x31F0B262, FNV-1a 32 is 0xBF9CF968, FNV-1 64 is 0x340D8765A4DDA9C2 and FNV-1a 64 is 0x85944171F73967E8.

I keep the existing Fact untouched and add an xUnit Theory alongside it. Each InlineData row holds one input and its four expected values: FNV-1 32, FNV-1a 32, FNV-1 64 and FNV-1a 64. The rows cover "", "a" and "foobar". For the empty input, both 64-bit variants give the offset basis 0xCBF29CE484222325, just as both 32-bit variants give 0x811C9DC5. The comment on the Fact already gives that reason for the 32-bit case.

The theory runs each row through GenHashLite(...).Hash32(), GenHashLiteBytes, FNV1aHash32, FNV1Hash64 and FNV1aHash64. It reuses the H32 and H64 helpers as they are. The 32-bit FNV-1 column checks both GenHashLite forms, because the existing test already treats them as the same function.

For the pack layer, the present test stacks a memory pack under a file pack. Every name is then either unique or shadowed exactly once. Two layers cannot tell "the last pack holding the name wins" apart from "the top pack wins, and anything it lacks falls through to the bottom". Three layers can.

I plan a bottom pack with a.txt, b.txt and c.txt, a middle pack with b.txt and c.txt, and a file-backed top pack with u.txt and c.txt. Through RogueFileSystem, a.txt should read "one-a", b.txt "two-b" and c.txt "three-c". The listing should be the union a.txt, b.txt, c.txt, u.txt, each appearing once.

The Pack helper gives entry i the hash bytes i..i+15. That makes the hash a cheap marker of which pack an entry came from. b.txt is entry 0 in the middle pack but entry 1 in the bottom pack. Its merged hash must therefore print as 000102030405060708090a0b0c0d0e0f, and not as 0102…10.

For c.txt the middle and top entries share index 1, so the hash cannot separate them. There I assert PackFilePath equals the temporary path instead, the same way the existing test does for b.txt. I also update the helper's comment about the hash bytes, because it currently speaks only of the a.txt assertion.

The body "h\u00E9llo" is there for offsets. Pack computes each size with GetByteCount and advances pos by that size. In the top pack, both names are five bytes, so the table ends at 11 + 30 + 30 = 71. u.txt goes first at 71 with six bytes, since é is two bytes in UTF-8, and c.txt starts at 77.

If either the helper or the reader counted characters instead of bytes, c.txt would start at 76 and read one byte early. So I assert three things: GetRange("u.txt").Size is 6, the round-trip of u.txt gives back the accented string, and c.txt reads exactly "three-c", both from the pack alone and through the merged file system.

Tmp gives each call its own GUID-named folder, so "top.tp" cannot collide with the existing "over.tp". RogueFileSystem.Init replaces the global instance. xUnit runs the Facts of one class one after another, so the two pack tests do not share that state while running.

For the Cabinet, the existing test deletes k1 and checks it stays gone. It never checks that a later put of the same key brings it back. It also never puts one key twice before a single commit. Both are places where a log-structured store can go wrong: it can replay the stale value, or keep the delete marker.

The new test puts "k" as "first" and then "second" in one commit, and expects "second". Next it deletes "k" and commits, and expects Exist to be false. Then it puts "k" as "third" and commits again. An integer key 7 is overwritten across commits as well, going from "seven" to "SEVEN".

After a reload from the memory dump, I expect IsRecovered to be false, CommitId to be 3, "k" to read "third" and key 7 to read "SEVEN". GetPrefixed for "p:" should return only "X", even though "q:y" sits in the same commit. I use a single prefixed key so the check does not depend on ordering, which the existing assertion pins separately.

The file-backed part of the existing test writes all three of its commits in one FileStorage session and only reads in later sessions. Appending to a file that already holds commits is a different path: the commit counter has to be restored from what is on disk. So the new test uses three sessions on a fresh "cab2.bin".

The first session commits x=1. The second should see CommitId 1, then commit x=2 and z=Z. The third should see CommitId 2, no recovery, x as "2" and z as "Z". If the counter restarted at 1, the third session would probably see a duplicate commit id. The SplitChunks check in the existing test already shows that is rejected with "expect 2".

For preferences, the existing test flushes once and shows that an unflushed change is dropped. It never shows that a second flush replaces the first file's contents. It also never shows that a set marks the store as changed; it only checks the clean state after a load.

The new test boots and sets counter=1 and name="first", then flushes. It then sets counter=2, pad=false and name="a=b;c\td". It asserts IsChanged is true before the second flush. After a reboot on the same folder, counter should be 2, pad false and name the new string.

The '=' and tab in that value probe the text format the same way the existing newline and backslash do. A line-based key=value writer is the likely shape of PlayerPrefs.txt, and those are the characters it would most plausibly split on. Asserting false for pad with a default of true makes sure the stored false is really read back, rather than a default happening to match.

Finally, the file's opening comment describes each test. I extend it to mention the published vectors, the three-layer pack case, the overwrite and reinsert Cabinet case, and the second flush, so the summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests the core storage layers, each building its input in memory or in a fresh temporary folder.
- * The hash test checks the FNV helpers against fixed digests. The pack test writes .tp images with
- * Pack, reads them alone and then layered through RogueFileSystem. The Cabinet test commits,
- * dumps, reloads and corrupts a key-value store in memory and on disk. The PlayerPrefs test boots
- * a minimal scene twice on one folder to show what a flush keeps.
+ * The hash tests check the FNV helpers against fixed digests, including published vectors for
+ * longer input. The pack tests write .tp images with Pack, read them alone and then layered
+ * through RogueFileSystem, two and three packs deep. The Cabinet tests commit, dump, reload and
+ * corrupt a key-value store in memory and on disk, and cover overwrites, reinserts and later
+ * sessions on one file. The PlayerPrefs tests boot a minimal scene twice on one folder to show
+ * what a flush keeps and that a second flush replaces the first.
  */
 using System;
 using System.IO;
@@ -40,6 +42,22 @@
         Assert.Equal(0xE40C292Cu, H32(new FNV1aHash32(), "a"));
         Assert.Equal(0xAF63BD4C8601B7BEul, H64(new FNV1Hash64(), "a"));
         Assert.Equal(0xAF63DC4C8601EC8Cul, H64(new FNV1aHash64(), "a"));
+    }
+
+    // Published FNV vectors. With no byte mixed in, "" gives the offset basis for FNV-1 and FNV-1a
+    // alike; "foobar" is long enough that a wrong multiply/xor order cannot hide.
+    [Theory]
+    [InlineData("", 0x811C9DC5u, 0x811C9DC5u, 0xCBF29CE484222325ul, 0xCBF29CE484222325ul)]
+    [InlineData("a", 0x050C5D7Eu, 0xE40C292Cu, 0xAF63BD4C8601B7BEul, 0xAF63DC4C8601EC8Cul)]
+    [InlineData("foobar", 0x31F0B262u, 0xBF9CF968u, 0x340D8765A4DDA9C2ul, 0x85944171F73967E8ul)]
+    public void FnvHashesMatchPublishedVectors(string s, uint fnv1Hash32, uint fnv1aHash32, ulong fnv1Hash64, ulong fnv1aHash64)
+    {
+        // Both GenHashLite forms are FNV-1 over the same bytes.
+        Assert.Equal(fnv1Hash32, StringLib.GenHashLite(s).Hash32());
+        Assert.Equal(fnv1Hash32, StringLib.GenHashLiteBytes(Encoding.ASCII.GetBytes(s)));
+        Assert.Equal(fnv1aHash32, H32(new FNV1aHash32(), s));
+        Assert.Equal(fnv1Hash64, H64(new FNV1Hash64(), s));
+        Assert.Equal(fnv1aHash64, H64(new FNV1aHash64(), s));
     }
 
     // .tp pack: 'T' 'P' 1, reserved, count, entries (nameLen, name, offset, size, 16-byte hash), bodies.
@@ -59,7 +77,8 @@
             // BinaryWriter writes ints little-endian, and the name length fits in one byte.
             w.Write((byte)names[i].Length); w.Write(names[i]); w.Write(pos); w.Write(size);
             // Entry i gets the bytes i..i+15 as its hash, so the first entry's hash prints as
-            // 000102…0f in the assertion on a.txt below.
+            // 000102…0f in the assertion on a.txt below, and the second as 010203…10. The
+            // three-pack test uses this to tell which pack a shadowing entry came from.
             w.Write(Enumerable.Range(i, 16).Select(x => (byte)x).ToArray());
             // Bodies are written in table order, so each offset is the previous offset plus the
             // previous size.
@@ -98,6 +117,38 @@
         Assert.False(fs.Exists("zz"));
     }
 
+    [Fact]
+    public void ThreePacksResolveEachNameToTheLastPackHoldingIt()
+    {
+        var bottom = new PackFileSystem(Pack(("a.txt", "one-a"), ("b.txt", "one-b"), ("c.txt", "one-c")));
+        var middle = new PackFileSystem(Pack(("b.txt", "two-b"), ("c.txt", "two-c")));
+        var path = Tmp("top.tp");
+        File.WriteAllBytes(path, Pack(("u.txt", "h\u00E9llo"), ("c.txt", "three-c")));
+        var top = new PackFileSystem(path);
+
+        // é takes two bytes in UTF-8, so u.txt is 6 bytes for 5 characters: it sits at 71 and
+        // c.txt at 77. Counting characters would start c.txt one byte early.
+        Assert.Equal(6, top.GetRange("u.txt").Size);
+        Assert.Equal("h\u00E9llo", Encoding.UTF8.GetString(top.ReadAllBytes("u.txt")));
+        Assert.Equal("three-c", Encoding.UTF8.GetString(top.ReadAllBytes("c.txt")));
+
+        // Later packs shadow earlier ones name by name: a.txt only exists in the bottom pack,
+        // b.txt last appears in the middle one and c.txt in the top one.
+        RogueFileSystem.Init(new Game.IFileSystem[] { bottom, middle, top });
+        var fs = RogueFileSystem.Instance;
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "u.txt" }, fs.GetFiles().OrderBy(x => x).ToArray());
+        Assert.Equal("one-a", Encoding.UTF8.GetString(fs.ReadAllBytes("a.txt")));
+        Assert.Equal("two-b", Encoding.UTF8.GetString(fs.ReadAllBytes("b.txt")));
+        Assert.Equal("three-c", new StreamReader(fs.OpenRead("c.txt")).ReadToEnd());
+        Assert.Equal("h\u00E9llo", Encoding.UTF8.GetString(fs.ReadAllBytes("u.txt")));
+        // b.txt is entry 0 in the middle pack but entry 1 in the bottom pack, so its hash shows
+        // which one won.
+        Assert.Equal("000102030405060708090a0b0c0d0e0f", fs.GetFileInfo("b.txt").Hash.ToString());
+        // c.txt is entry 1 in both the middle and top packs, so the pack path tells them apart.
+        Assert.Equal(path, fs.GetFileInfo("c.txt").PackFilePath);
+        Assert.True(fs.Exists("a.txt"));
+    }
+
     static ByteSpan Span(string s) { var b = Encoding.UTF8.GetBytes(s); return new ByteSpan(b, 0, b.Length, false); }
     static string Str(ByteSpan s) { return s.RawData == null ? null : Encoding.UTF8.GetString(s.RawData, s.Start, s.Length); }
 
@@ -148,6 +199,34 @@
         using (var fs = new Cabinet.FileStorage(path)) { var f = new Cabinet(fs); Assert.True(f.IsRecovered); Assert.Equal(2, f.RecoveryInfo.CommitId); Assert.Equal("Y", Str(f.Get("y"))); }
     }
 
+    [Fact]
+    public void CabinetOverwritesReinsertsAndContinuesCommitsOnDisk()
+    {
+        var c = new Cabinet();
+        // Two puts of one key in a single commit leave the later value.
+        c.Put("k", Span("first")); c.Put("k", Span("second")); c.Put(7, Span("seven"));
+        c.Commit();
+        Assert.Equal("second", Str(c.Get("k")));
+        c.Delete("k"); c.Put(7, Span("SEVEN")); c.Commit();
+        Assert.False(c.Exist("k"));
+        // A key deleted in one commit and put again in the next is back with the new value.
+        c.Put("k", Span("third")); c.Put("p:x", Span("X")); c.Put("q:y", Span("Y")); c.Commit();
+
+        var r = new Cabinet(((Cabinet.MemoryStorage)c.Storage).Dump());
+        Assert.False(r.IsRecovered);
+        Assert.Equal(3, r.CommitId);
+        Assert.Equal("third", Str(r.Get("k")));
+        Assert.Equal("SEVEN", Str(r.Get(7)));
+        // Only the "p:" key matches the prefix; "q:y" in the same commit stays out.
+        Assert.Equal(new[] { "X" }, r.GetPrefixed(new CabinetKey("p:")).Select(kv => Str(kv.Data)).ToArray());
+
+        // Each session commits once; a later session continues the commit count from the file.
+        var path = Tmp("cab2.bin");
+        using (var fs = new Cabinet.FileStorage(path)) { var f = new Cabinet(fs); f.Put("x", Span("1")); f.Commit(); }
+        using (var fs = new Cabinet.FileStorage(path)) { var f = new Cabinet(fs); Assert.Equal(1, f.CommitId); f.Put("x", Span("2")); f.Put("z", Span("Z")); f.Commit(); }
+        using (var fs = new Cabinet.FileStorage(path)) { var f = new Cabinet(fs); Assert.False(f.IsRecovered); Assert.Equal(2, f.CommitId); Assert.Equal("2", Str(f.Get("x"))); Assert.Equal("Z", Str(f.Get("z"))); }
+    }
+
     static void Boot(string dir)
     {
         // Resetting the loop first gives each Boot a fresh scene on the same folder, so a second
@@ -180,4 +259,24 @@
         // A freshly loaded store reports no pending changes.
         Assert.False(PlayerSlot.IsChanged);
     }
+
+    [Fact]
+    public void SecondPlayerPrefsFlushReplacesTheFirst()
+    {
+        var dir = Path.GetDirectoryName(Tmp("x"));
+        Boot(dir);
+        PlayerSlot.SetInt("counter", 1); PlayerSlot.SetString("name", "first");
+        PlayerSlot.Flush();
+        // '=' and a tab probe the text format the way the newline and backslash do above.
+        PlayerSlot.SetInt("counter", 2); PlayerSlot.SetBool("pad", false); PlayerSlot.SetString("name", "a=b;c\td");
+        // A set that has not been flushed yet is pending.
+        Assert.True(PlayerSlot.IsChanged);
+        PlayerSlot.Flush();
+
+        Boot(dir);
+        Assert.Equal(2, PlayerSlot.GetInt("counter", 0));
+        // The default is true, so only a stored false passes.
+        Assert.False(PlayerSlot.GetBool("pad", true));
+        Assert.Equal("a=b;c\td", PlayerSlot.GetString("name", ""));
+    }
 }
